When the assistant becomes unavailable while its window is open, the program closes the window, but the layout records this as if the user had closed it. The window then stays shut when the assistant comes back, and it is not restored next session either. Likewise, if the assistant is still unavailable when the startup restore runs, that one attempt is used up and a window left open last time never returns.

Only a close by the user should clear the remembered open state. Once the assistant is available again, the remembered window should reappear without taking focus.

The layout flag ProIntelligenceWasOpen is meant to carry the user's wish from one session to the next: was the assistant window open when they left. The comment above the Closing handler says so: a close by the user clears the flag, a close that comes with app shutdown keeps it. The code only knows those two causes, though, and there is a third one in this very class.

The third cause is the PropertyChanged handler for CanOpen. When IsEnabled turns false it calls _window?.Close(). That close runs through the same Closing handler, where ownerClosing is false because the main window is not going anywhere, so ProIntelligenceWasOpen is set to false. A close the program decided on is filed as a decision of the user.

With values: the window is open, ProIntelligenceWasOpen is true, and CanOpen goes from true to false. Today the window closes and the flag ends up false. When CanOpen returns to true, the handler only raises IsEnabled and IsToolbarVisible, so nothing reopens. At the next launch the restore condition reads a false flag and does nothing either. One short loss of availability has erased the preference for good.

The second gap sits in RestoreIfWasOpenAsync. It sets _restored to true, awaits StartAsync, and then requires IsEnabled at that single moment. Take ProIntelligenceWasOpen true and CanOpen still false after the await: the condition fails, nothing is shown, and any later call returns at the first line because _restored is already true. If CanOpen turns true a moment later, the window the user left open stays missing until they open it by hand.

Both gaps come from the same missing piece of knowledge: the class cannot tell that a window is absent only because opening is not allowed. I want one private field for that, _reopenWhenEnabled. It is true while a window the user wants is held back by availability. The class is registered as a singleton, so a field on it lives as long as the session does, which is the right lifetime for a wish of this kind.

The field does two jobs. Set just before the program closes the window, it tells the Closing handler to leave the layout flag alone. Left set afterwards, it tells the CanOpen handler that a window is owed. I considered saving ProIntelligenceWasOpen before the close and writing it back after, but that puts a false value into the layout for a moment, and anything bound to or saving the layout could pick it up. Not writing it at all is cleaner.

A close can be cancelled by a Closing handler, and whether the window class ever does that still has to be checked. If it happened and the field stayed true, the user's own later close would be mistaken for the program's. So after Close returns I set the field to whether _window is null. The Closed handler clears _window, and the existing comment already relies on that happening, so the result is true after a real close and false after a cancelled one.

CanOpen may also be announced again without a real change. A second notification while it is still false finds no window, and the closing helper returns before touching the field, so the pending reopen survives. A second notification while it is true finds the field already cleared, because ShowWindow clears it on entry, and so does not show the window a second time.

The order of notifications matters a little. When opening is no longer allowed, the window closes first and IsEnabled and IsToolbarVisible follow, as now. When opening is allowed again, I raise those two first and reopen afterwards, so that anything listening already sees the assistant as enabled by the time the window appears.

The reopen is automatic, so it must be more careful than an explicit request. ShowWindow takes Application.Current.MainWindow as owner and subscribes to its Closing event, which would fail with no main window, for instance late in shutdown. The helper therefore checks for a loaded main window and otherwise leaves the wish pending. It also rereads ProIntelligenceWasOpen, so if the layout has been changed in the meantime, the current value wins over the one from before.

For restore I keep the direct ShowWindow(activate: false) call when IsEnabled is true, so that path gives the same result as today. Only the case that used to fall through changes: with the flag true, no window and IsEnabled false, the wish is noted instead of lost. _restored keeps its meaning, since the method body still runs once; it is the wish that outlives it, not the call.

The reopened window comes back through ShowWindow(activate: false), the same call restore uses, because availability returning is not something the user did and must not pull focus away from the main window. I do not call StartAsync again on this path. Restore has already awaited it before the wish can be noted there, and a window that was open earlier in the session was probably opened by a path that starts the view model too. One thing still to check is how the window class applies a saved maximized state, since WPF refuses to show a maximized window with ShowActivated set to false; restore already carries that same question.

The remaining cases keep their outcome. A close by the user finds ownerClosing false and _reopenWhenEnabled false, so the layout flag is cleared as before. A close caused by the main window finds ownerClosing true and keeps the flag. The comments need care too: the header only promises that an open window is closed when opening is disallowed, and the one above the Closing handler names two causes where there are now three.

Tests should pin four sequences. Open, CanOpen false: no window, ProIntelligenceWasOpen still true. Then CanOpen true: a window again, not activated. Restore with the flag true and CanOpen false, then CanOpen true: the window appears once. And open, closed by the user, CanOpen false and then true: the flag is false and nothing opens. The last one guards the promise that the program never brings back a window the user dismissed.

@@ -2,8 +2,9 @@
  * Manages a single assistant window for the main window. The window is created on first show,
  * bound to the layout's saved position, and forgotten when it closes. The layout records whether
  * the window was open, so RestoreIfWasOpenAsync can reopen it next session without taking focus.
- * When CanOpen changes, IsEnabled and IsToolbarVisible are re-raised, and an open window is closed
- * if opening is no longer allowed.
+ * When CanOpen changes, IsEnabled and IsToolbarVisible are re-raised. An open window is closed if
+ * opening is no longer allowed, but the layout keeps its record, and the window is reopened without
+ * taking focus once opening is allowed again. Only a close by the user clears the record.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
    /// early and restore runs once.
    /// </summary>
    private bool _restored;
+   /// <summary>
+   /// True while a window the user wants open is missing only because opening is not allowed. It is
+   /// set before such a window is closed, so that the Closing handler can tell this from a close by
+   /// the user, and cleared when a window is shown.
+   /// </summary>
+   private bool _reopenWhenEnabled;
 
    public ProIntelligenceWindowProvider(ProIntelligenceVM viewModel, ILayout layout)
    {
@@ -47,10 +54,12 @@
       {
          if (args.PropertyName == nameof(ProIntelligenceVM.CanOpen))
          {
-            // Closing the window fires its Closed handler, which clears _window and raises IsOpen.
-            if (!IsEnabled) _window?.Close();
+            if (!IsEnabled) CloseUntilEnabled();
             OnPropertyChanged(nameof(IsEnabled));
             OnPropertyChanged(nameof(IsToolbarVisible));
+            // Reopen last, so that listeners already see the assistant as enabled when the window
+            // appears.
+            if (IsEnabled) ReopenIfPending();
          }
       };
    }
@@ -83,9 +92,17 @@
       await _viewModel.StartAsync();
       // ShowAsync may have opened the window during the await, so restore only creates one if none
       // exists yet.
-      if (IsEnabled && _layout.ProIntelligenceWasOpen && _window is null)
-      {
-         ShowWindow(activate: false);
+      if (_layout.ProIntelligenceWasOpen && _window is null)
+      {
+         if (IsEnabled)
+         {
+            ShowWindow(activate: false);
+         }
+         else
+         {
+            // Restore runs once, so the CanOpen handler opens the window when that is allowed.
+            _reopenWhenEnabled = true;
+         }
       }
    }
 
@@ -100,8 +117,42 @@
       }
    }
 
+   /// <summary>
+   /// Closes an open window because opening is no longer allowed, and remembers to bring it back.
+   /// </summary>
+   private void CloseUntilEnabled()
+   {
+      // Without a window there is nothing to close, and a reopen that is already pending stays so.
+      if (_window is null) return;
+
+      _reopenWhenEnabled = true;
+      // Closing the window fires its Closed handler, which clears _window and raises IsOpen.
+      _window.Close();
+      // If the close was cancelled the window is still there, and a later close by the user must
+      // count as one.
+      _reopenWhenEnabled = _window is null;
+   }
+
+   /// <summary>
+   /// Brings back a window that is missing only because opening was not allowed.
+   /// </summary>
+   private void ReopenIfPending()
+   {
+      if (!_reopenWhenEnabled || _window is not null) return;
+      // The layout may have changed since the window was closed, so its current record decides.
+      if (!_layout.ProIntelligenceWasOpen) return;
+      // Nobody asked for the window at this moment, so it is only shown when the main window can
+      // own it.
+      if (Application.Current?.MainWindow is not { IsLoaded: true }) return;
+
+      ShowWindow(activate: false);
+   }
+
    private void ShowWindow(bool activate)
    {
+      // From here on the window is open, so the next close is the user's unless stated otherwise.
+      _reopenWhenEnabled = false;
+
       if (_window is null)
       {
          var owner = Application.Current.MainWindow;
@@ -114,10 +165,11 @@
          owner.Closing += onOwnerClosing;
          // When the user closes the window, WasOpen is cleared. When an app shutdown closes it
          // (the owner's close was not cancelled), WasOpen stays true, so the window is restored
-         // next launch.
+         // next launch. It also stays true when the window is closed because opening is no longer
+         // allowed, so the window can return once it is.
          _window.Closing += (_, args) =>
          {
-            if (!ownerClosing)
+            if (!ownerClosing && !_reopenWhenEnabled)
             {
                _layout.ProIntelligenceWasOpen = false;
             }
